The cell analyzer treats everything it is given as one unbroken run of items, so a cell can gather items from both sides of a boundary that matters to the layout, such as the start of a new group. Code that creates the analyzer has no way to say where such boundaries lie. Let it optionally supply a rule, at construction, that says which items begin a new section, and never build a cell across a section start. Results should still come back as one sequence in input order. Analyzers created without the rule must behave as they do today.

Today a call to ProcessItemsIntoCells puts one enumerator over the whole of _itemList into the context, sets CellItemList and PreviousState to null once, and calls HandleEvent on the row-is-empty state once. From then on the states decide alone where one cell ends and the next begins. Nothing in that setup can express that two neighbouring items belong to different parts of the layout, so a cell that is open when such a point is reached can simply carry on over it.

The only inputs the constructor takes are the logger and the layout rule, and both go to the states. The layout rule may well influence how cells are formed, but it is a shared notion for a layout, not a statement about a particular item. What is missing is a per-item answer to one question: does a new section start here?

I want that answer to come in as a delegate from ILayoutItem to bool, given at construction. An extra argument on ProcessItemsIntoCells looks tempting, but the factories hand the analyzer to a CellCollectionBuilder, which probably calls it through its interface with the items alone. An argument there would never be filled in. The constructor is the place where the person who knows the boundaries is already at work.

The factories create the analyzer with two arguments, so that constructor stays and forwards a null predicate to a new three-argument one. I prefer an overload to an optional parameter because assemblies already built against the two-argument signature keep working. Null is the documented way to say that there are no boundaries, so it is not rejected like a missing logger is.

For the cutting itself, I could teach the states about boundaries, but that spreads one rule over six classes and every transition between them. The existing code suggests something simpler. The context and the states are reused from call to call, and what makes a new call independent, apart from its fresh result list, is exactly the reset of the enumerator, CellItemList and PreviousState followed by HandleEvent on the row-is-empty state. Doing the same thing once per section gives each section a clean start with machinery that is already relied upon.

The enumerator is the real guarantee. If each section is its own list, the states working on one section cannot reach an item of the next, because they get their items from that enumerator. An item left over at the end of a section is treated the way an item left over at the end of the whole input is treated now. I take it that the end state closes whatever is open, since the final cell of every present run depends on it.

Take four items A, B, C and D, with a predicate that is true only for C. Under the present lines there is no predicate to give, HandleEvent runs once over A, B, C, D, and B and C may land in one cell. With the new lines the sections are A, B and then C, D, HandleEvent runs twice, and CellItemList is null again before C is looked at. If the same four items go through an analyzer built with two arguments, there is one section, it is _itemList itself, and HandleEvent runs once, just as now.

The result list is created once per call and shared by all sections, so the outcomes follow each other in input order and the return statement needs no change. This rests on the states only appending to MasterResultList, which the comment about earlier results not being appended to implies. If one of them looks back at the last entry of that list, a section could still be influenced by the one before it, so that is worth checking in the states.

The first item needs care. It must open a section whatever the predicate says, otherwise there is no list to put it in, and a predicate that is true for it must not produce an empty section in front. With the predicate true only for A in the example, the outcome is one section of four items. I still ask the predicate about the first item, and about each item exactly once in order. That lets a caller write a predicate that remembers the previous item and answers true when some property differs. A remembered item from an earlier call does no harm, because the answer for the first item never changes where the cuts fall.

The lock deserves a thought as well. At present only HandleEvent sits inside it, with the context fields set just before. With several sections the reset and the call alternate, so I keep the whole loop under one lock, which means another thread cannot take it between two sections. The predicate is foreign code, so all cuts are made before the lock is taken. If it throws, the exception reaches the caller and no state has been entered for that call.

Two comments stop being true and need mending. The file header says the output is complete when the first HandleEvent call returns, which now holds only for a single section, and the remark beside HandleEvent claims the whole run happens in that one call. Both should speak of sections, and the header should say what the predicate does.

A test should compare a two-argument analyzer with a three-argument one given null and expect equal results. Another should feed A, B, C, D with a cut at C and expect the same sequence as processing A, B and C, D in two separate calls and joining the results. That comparison states the feature precisely without fixing how the states form cells. Further cases are a predicate true for every item, which must give one run per item, one true only for the first item, which must match having no predicate, and a recording predicate that must see each item once in input order.

@@ -3,8 +3,11 @@
  * are built once per instance and share one dictionary. ProcessItemsIntoCells copies the input,
  * resets a context object that is kept between calls, and starts the machine at the row-is-empty
  * state. The context carries the item enumerator and the master result list the states work on.
- * The output is whatever the states have added to that list by the time the first HandleEvent call
- * returns. A single lock guards state construction, each run and the disposal of the states.
+ * An optional predicate names the items that begin a new section; the machine is then started afresh
+ * for each section, so that no cell is built across a section start.
+ * The output is whatever the states have added to that list by the time the HandleEvent call for the
+ * last section returns. A single lock guards state construction, each run and the disposal of the
+ * states.
  */
 namespace Velledex.DeviceUI.UidRenderer.LayoutManager.CYVOVAN.CellBuilder
 {
@@ -36,6 +39,11 @@
         private List<ILayoutItem> _itemList;
         private readonly ILogger _logger;
         private readonly ILayoutRule _rule;
+        /// <summary>
+        /// Answers true for an item that begins a new section; null when the input is always one
+        /// section.
+        /// </summary>
+        private readonly System.Func<ILayoutItem, bool> _startsNewSection;
         private readonly object _syncRoot = new object();
         #endregion
 
@@ -44,6 +52,18 @@
         /// Both arguments are required because they are handed to every state the machine builds.
         /// </summary>
         public CellItemAnalyzerFsm(ILogger logger, ILayoutRule layoutRule)
+            : this(logger, layoutRule, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a machine that never forms a cell across a section start. The logger and the
+        /// layout rule are required; a null predicate means the input is always one section.
+        /// </summary>
+        /// <param name="startsNewSection">
+        /// Asked once per item, in input order; true puts the item at the start of a new section.
+        /// </param>
+        public CellItemAnalyzerFsm(ILogger logger, ILayoutRule layoutRule, System.Func<ILayoutItem, bool> startsNewSection)
         {
             if (logger == null)
             {
@@ -57,6 +77,7 @@
 
             this._logger = logger;
             this._rule = layoutRule;
+            this._startsNewSection = startsNewSection;
             this.InitState();
         }
         #endregion
@@ -108,20 +129,57 @@
             // A fresh list for each run means a result returned by an earlier call is not appended
             // to by later runs.
             this._cellAnalyzerContext.MasterResultList = new List<ILayoutItem>();
-            // The enumerator is placed in the context before the machine starts, since the states
-            // are given no other reference to the item list.
-            this._cellAnalyzerContext.ItemListEnumerator = this._itemList.GetEnumerator();
-            this._cellAnalyzerContext.CellItemList = null;
-            this._cellAnalyzerContext.PreviousState = null;
+            // The cuts are made before the lock is taken, so the predicate never runs under it.
+            List<List<ILayoutItem>> sections = this.SplitIntoSections(this._itemList);
 
             lock (this._syncRoot)
             {
-                // The whole run happens inside this single call, so the result list is complete
-                // when it returns.
-                this._states[CellAnalyzerStateEnum.RowIsEmptyState].HandleEvent(this._cellAnalyzerContext);
+                foreach (List<ILayoutItem> section in sections)
+                {
+                    // The enumerator is placed in the context before the machine starts, since the
+                    // states are given no other reference to the items of the section.
+                    this._cellAnalyzerContext.ItemListEnumerator = section.GetEnumerator();
+                    this._cellAnalyzerContext.CellItemList = null;
+                    this._cellAnalyzerContext.PreviousState = null;
+
+                    // A whole section is handled inside this single call, so the result list is
+                    // complete when the call for the last section returns.
+                    this._states[CellAnalyzerStateEnum.RowIsEmptyState].HandleEvent(this._cellAnalyzerContext);
+                }
             }
 
             return this._cellAnalyzerContext.MasterResultList.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Cuts the items in front of each one that begins a new section. Without a predicate the
+        /// given list itself is the only section.
+        /// </summary>
+        private List<List<ILayoutItem>> SplitIntoSections(List<ILayoutItem> items)
+        {
+            List<List<ILayoutItem>> sections = new List<List<ILayoutItem>>();
+
+            if (this._startsNewSection == null)
+            {
+                sections.Add(items);
+                return sections;
+            }
+
+            List<ILayoutItem> current = null;
+            foreach (ILayoutItem item in items)
+            {
+                // The first item is asked about too, so a predicate may remember the item before.
+                bool startsSection = this._startsNewSection(item);
+                if (current == null || startsSection)
+                {
+                    current = new List<ILayoutItem>();
+                    sections.Add(current);
+                }
+
+                current.Add(item);
+            }
+
+            return sections;
         }
 
         public virtual void Dispose()
